The export of an account movement to its JSON form guards its four date fields (Tarih, Vade_Tarihi, DuzeltmeTarihi and D_Yedek1) with four copies of the same try/catch block. Each copy spells out the field name twice, once for the read and once for the fallback to null. That is easy to get wrong when a date field is added or renamed. The guarded reads should be expressed once and reused, so each date field takes one line. The exported values, the null fallback and the field order must stay exactly as they are today.

ToJsonObject copies every exported property of the wrapped COM record into a fresh JCariHareket, one getter call per field. Most fields are read unguarded, so an error from their getter goes straight to the caller. The four date fields are different. Each sits in its own try block, assigns the getter's value to the JSON field, and has a bare catch that sets the same JSON field to null. The comment above the first pair states this on purpose: only the dates are guarded, and a failing date getter becomes null instead of ending the export.

The weakness is repetition. Each guarded read takes five lines, and the field name appears in both the try and the catch. If a maintainer copies one block to add a new date and forgets to change the name in the catch, the code still compiles but clears the wrong field. The JSON properties are probably all DateTime?, so the compiler cannot catch that mismatch. Four near-identical blocks also bury the actual list of exported fields in the middle of the method.

The cleanest fix is a small private static helper in the Json region. It takes a Func<DateTime>, calls it inside a try, returns the value as a DateTime?, and returns null from a bare catch. Each date line then reads jsonObject.Tarih = ReadDateOrNull(() => Tarih);, and the field name appears on the target side and in the lambda, on one line where a mismatch is easy to see. I keep the catch bare rather than narrowing it to COMException. The current blocks swallow everything, and narrowing would let some date errors reach callers that now get null. That is a behaviour change the task does not ask for.

I considered two other options. A helper that takes the JSON object and a property name would need reflection, and it would lose compile-time checking of the names. An out parameter would not work, because properties cannot be passed by reference in C#. A delegate over the wrapper's own property getter is the only form that keeps the read going through the same live COM getter while staying type-checked. The allocation of four small closures per export is trivial next to the COM calls.

The getters still run in the same order. The lambdas run at the point where the assignments stand, so Tarih is read after CARI_KOD and before Vade_Tarihi, as now. DuzeltmeTarihi is still read between Rapor_Kodu2 and S_Yedek1, and D_Yedek1 between L_Yedek1 and Proje_Kodu. Any side effects of the COM getters keep their sequence.

There is one small difference in what the try now covers. Today it also covers the assignment into the JSON object. After the change, only the getter call sits inside the helper's try, and the assignment happens outside. JCariHareket's date properties are probably plain auto-properties that cannot throw, so this has no effect in practice. It also makes the guard match what the comment claims, namely that the getter is what is being protected.

Here is an example. Suppose the COM object holds Tarih = 2024-03-01 and its Vade_Tarihi getter throws because the record has no due date. Today the first try block assigns 2024-03-01, the second throws inside its try, and the catch sets Vade_Tarihi to null, so the export continues. With the helper, ReadDateOrNull(() => Tarih) returns 2024-03-01, and ReadDateOrNull(() => Vade_Tarihi) catches the throw and returns null. The JSON object ends up with the same two values. For a record where all four dates read cleanly, both forms produce four non-null dates.

Nothing outside ToJsonObject needs to change. FromJsonObject already treats a null date as "leave unchanged", and its comment about dates that failed on export arriving as null remains true. The helper is private and static, so the public surface of NCariHareket is untouched. That includes the internal constructor that NKernel.yeniCariHareket uses to wrap its COM object. The comment above the first guarded pair still describes the behaviour, and I adjust it to point at the helper rather than at inline try blocks. I also give the helper its own summary that explains why it exists and that it swallows every exception.

A test should pin down three points with a substitute CariHareket implementation. First, a throwing date getter yields null in exactly that JSON field while the other fields keep their values. Second, a throwing non-date getter, such as Borc, still propagates out of ToJsonObject. Third, a round trip of a record with all dates readable keeps all four dates. A test that records the getter call order would also show that the sequence of COM reads is unchanged.

The change is confined to the Json region: one new helper and four places in ToJsonObject where the try/catch blocks collapse to single assignments.

@@ -429,6 +429,24 @@
 
 		#region Json Methods
 		/// <summary>
+		/// Reads one date property for export through the given getter. The COM getter can fail
+		/// for a date it cannot supply. In that case this returns null, so the JSON field stays
+		/// empty instead of aborting the whole export. Every exception is swallowed here, so only
+		/// reads routed through this helper are protected.
+		/// </summary>
+		private static DateTime? ReadDateOrNull(Func<DateTime> getter)
+		{
+			try
+			{
+				return getter();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Reads every property once through its getter, so each value is fetched live from the COM
 		/// object. Handle, Kernel and Sirket are not exported.
 		/// </summary>
@@ -447,19 +465,11 @@
 			jsonObject.SonKayitNoAl = SonKayitNoAl;
 			jsonObject.Sube_Kodu = Sube_Kodu;
 			jsonObject.CARI_KOD = CARI_KOD;
-			// Only the four date getters are guarded. If the COM getter throws, the JSON field
-			// becomes null instead of aborting the export, while an error from any other getter
-			// propagates to the caller.
-			try
-			{
-				jsonObject.Tarih = Tarih;
-			}
-			catch { jsonObject.Tarih = null; }
-			try
-			{
-				jsonObject.Vade_Tarihi = Vade_Tarihi;
-			}
-			catch { jsonObject.Vade_Tarihi = null; }
+			// Only the four date getters are guarded, through ReadDateOrNull. If the COM getter
+			// throws, the JSON field becomes null instead of aborting the export, while an error
+			// from any other getter propagates to the caller.
+			jsonObject.Tarih = ReadDateOrNull(() => Tarih);
+			jsonObject.Vade_Tarihi = ReadDateOrNull(() => Vade_Tarihi);
 			jsonObject.Belge_No = Belge_No;
 			jsonObject.Aciklama = Aciklama;
 			jsonObject.Hka = Hka;
@@ -482,11 +492,7 @@
 			jsonObject.Ent_Ref_Key = Ent_Ref_Key;
 			jsonObject.Inc_Key_Number = Inc_Key_Number;
 			jsonObject.Rapor_Kodu2 = Rapor_Kodu2;
-			try
-			{
-				jsonObject.DuzeltmeTarihi = DuzeltmeTarihi;
-			}
-			catch { jsonObject.DuzeltmeTarihi = null; }
+			jsonObject.DuzeltmeTarihi = ReadDateOrNull(() => DuzeltmeTarihi);
 			jsonObject.S_Yedek1 = S_Yedek1;
 			jsonObject.S_Yedek2 = S_Yedek2;
 			jsonObject.F_Yedek1 = F_Yedek1;
@@ -496,11 +502,7 @@
 			jsonObject.B_Yedek1 = B_Yedek1;
 			jsonObject.I_Yedek1 = I_Yedek1;
 			jsonObject.L_Yedek1 = L_Yedek1;
-			try
-			{
-				jsonObject.D_Yedek1 = D_Yedek1;
-			}
-			catch { jsonObject.D_Yedek1 = null; }
+			jsonObject.D_Yedek1 = ReadDateOrNull(() => D_Yedek1);
 			jsonObject.Proje_Kodu = Proje_Kodu;
 			jsonObject.OnayTipi = OnayTipi;
 			jsonObject.OnayNum = OnayNum;
